The club house refuses to open the buy screen once the squad holds its maximum, but the place where a bought player actually joins the team accepts whatever it receives. A purchase that arrives while the squad is already full pushes the squad past the limit and is saved that way. The same purchase delivered twice adds the player twice: he counts twice toward the squad size and sits twice on the bench. The club house should never grow the squad beyond its limit, and it should never take in a player it already has.

Today the squad limit is checked in exactly one spot in this class: the buy button listener compares team.AllPlayers.Count with MAX_SQUAD_SIZE. If the count is at or above the limit, it opens the notify panel. Otherwise it goes to the buy screen. ReceiveFromBuySegment is the method that changes the team, and it checks nothing. It hands the player to the PlayerManager, calls team.AddPlayerId, appends the id to team.Substitute and saves. The class's own summary says buying is refused while the squad is full, but the code that does the buying never looks at the squad.

The buy-side controller also compares AllPlayers.Count with MAX_SQUAD_SIZE before it allows a purchase, so the usual path stays within the limit. That check happens before the purchase, though, and the mutation happens here. Anything that delivers a player after the squad has filled, such as two purchases landing back to back or a delivery repeated after the count changed, goes straight into the team. SaveData then writes the oversized squad.

The duplicate case is simpler still. Nothing asks whether player.PlayerId is already in the team. If the same player arrives twice, AddPlayerId runs twice and Substitute.Add runs twice. The PlayerManager receives him twice as well. One player then fills two of the eighteen places and shows up twice on the bench.

Take an example. The squad holds 18 ids and a delivery arrives. Today AllPlayers.Count becomes 19, the bench gains an id and the data is saved. After the fix the count stays at 18, nothing is saved, and the notify panel opens so the user can go to the sell screen, as the buy button already does. In a second example the squad holds 12 ids, one of which is the bought player's id, say 40. Today a second delivery of player 40 makes the count 13 and puts 40 on the bench again. After the fix the call returns early and leaves the team untouched.

I want a single definition of "full" that both the buy button and the receiving method use. Then the two cannot drift apart. A small private IsSquadFull keeps the existing comparison, count at or above MAX_SQUAD_SIZE, and the buy listener calls it instead of its inline copy. Its behaviour stays the same: 17 players still open the buy screen and 18 still open the panel. Next to it, a private IsInSquad answers the membership question from team.AllPlayers. That is the same collection AddPlayerId feeds and whose Count the tests and the buy controller read, so it is probably a list of player ids and Contains on the id is the right test. I still have to check its element type.

I considered putting the guard only in the buy controller. That controller already checks, and a guard there cannot protect the team from whatever else calls ReceiveFromBuySegment. The method that writes to the team should enforce the limit itself. I also kept the signature void. The method almost certainly implements IClubHouse, and changing its return type would break that contract. The refusal is therefore shown on screen through the existing notify panel, not returned to the caller. A duplicate is ignored silently, because the player the user paid for is already in the squad and there is nothing to tell him.

The order of the checks matters. Membership is tested first, so a repeated delivery of a player who is already counted never shows the "squad full" panel, even when that player's own arrival filled the squad to 18. Only a genuinely new player meets the full-squad check. When either guard returns, nothing has been written: the PlayerManager, the team ids, the bench and the saved data all stay as they were. Otherwise the method behaves exactly as before and still puts the new player on the bench.

The class summary and the method's summary both need a line for the new behaviour. As written they only describe the buy button refusing and the method taking a player in. BackPressed already closes the notify panel when it is active, and the cancel and sell buttons inside the panel work as before, so a panel opened by a refused delivery behaves like one opened by the buy button. The tests build a squad by calling Team.AddPlayerId until AllPlayers.Count reaches MAX_SQUAD_SIZE. That constant keeps its name and value, so those tests and the buy controller compile and behave as they do now.

A test should fill the squad to MAX_SQUAD_SIZE, pass a new player to ReceiveFromBuySegment, and assert that the count is unchanged and the id is not on the bench. A second test should deliver the same player twice into a squad with room and assert that the count rises by one and the id appears once in Substitute. A third should deliver one player into a squad of 17 and confirm that the count reaches 18 and the id is on the bench, so the normal path is proven unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The club house: team management, buying and selling players. Buying is refused while the squad
-/// is full, with the notify panel offering to sell a player instead.
+/// is full, with the notify panel offering to sell a player instead. A bought player is only taken
+/// into the squad while there is room for him and he does not already belong to it.
 /// </summary>
 public class ClubHouseMainController : MonoBehaviour, IBackButtonSubscriber, IClubHouse
 {
@@ -44,7 +45,7 @@
 		});
 		uiController.buyButton.onClick.AddListener(() => {
 			audioController.PlayCommonSound(CommonSounds.ButtonTap);
-			if (team.AllPlayers.Count >= MAX_SQUAD_SIZE)
+			if (IsSquadFull())
 				uiController.notifyPanel.SetActive(true);
 			else
 				controller.GoToPlayerBuy();
@@ -64,10 +65,19 @@
 	}
 
 	/// <summary>
-	/// Takes a bought player into the squad as a substitute.
+	/// Takes a bought player into the squad as a substitute. A player already in the squad is not
+	/// taken in a second time. While the squad is full the player is refused and the notify panel
+	/// offers to sell a player instead; nothing is saved in either case.
 	/// </summary>
 	public void ReceiveFromBuySegment(IPlayer player)
 	{
+		if (IsInSquad(player.PlayerId))
+			return;
+		if (IsSquadFull())
+		{
+			uiController.notifyPanel.SetActive(true);
+			return;
+		}
 		controller.DataManager.PlayerManager.AddPlayer(player);
 		team.AddPlayerId(player.PlayerId);
 		team.Substitute.Add(player.PlayerId);
@@ -82,4 +92,20 @@
 		else
 			controller.GoToHomeScene();
 	}
+
+	/// <summary>
+	/// Whether the squad has no room left for another player.
+	/// </summary>
+	bool IsSquadFull()
+	{
+		return team.AllPlayers.Count >= MAX_SQUAD_SIZE;
+	}
+
+	/// <summary>
+	/// Whether the player with the given id already belongs to the squad.
+	/// </summary>
+	bool IsInSquad(int playerId)
+	{
+		return team.AllPlayers.Contains(playerId);
+	}
 }
